A Fulltrack vehicle only carries the raw manufacturer code and vehicle type code from the legacy JSON. The Fabricante and Tipo properties stay null until some other code matches those codes against the manufacturer and type catalogs, and every caller has to repeat that lookup by hand. The vehicle model should be able to fill in its own manufacturer and type from catalogs it is given. It should report whether each match was found, tolerate blank or padded codes, and compare codes as text so a numeric catalog Id still matches a string code.

Today Veiculo is a plain Newtonsoft DTO. FabricanteId comes from "ras_vei_fabricante" as a string and TipoVeiculoId from "ras_vei_tipo" as an int?. The two unmapped properties, Fabricante and Tipo, are documented as null until code resolves FabricanteId against DadosFabricante.Id and TipoVeiculoId against TipoVeiculo.Id. Nothing in the class does that resolution. The class summary says they are "filled later", but there is no single place that says how. Vehicles reach the rest of the program as a List<Veiculo> on Modulos, so any consumer that wants the manufacturer or type name has to write its own lookup. Each one can make its own mistakes about whitespace, nulls or id types.

The need is simple: given the catalogs, the vehicle should fill its own references. This rests on what the model already declares. The comments name the exact pairing, FabricanteId with DadosFabricante.Id and TipoVeiculoId with TipoVeiculo.Id, so the lookup key is not a guess. I add ResolverFabricante(IEnumerable<DadosFabricante>), ResolverTipo(IEnumerable<TipoVeiculo>), and a convenience ResolverReferencias that runs both.

The awkward part is that the two codes have different CLR types. FabricanteId is a string and TipoVeiculoId is an int?. I do not want this class to depend on the declared type of the catalogs' Id properties. They are probably numeric for types and may be string or numeric for manufacturers, and that still has to be checked. So I compare through text. A small private NormalizarId(object) runs Convert.ToString with CultureInfo.InvariantCulture and trims the result. It maps null, empty or whitespace to null, and null means "no code". Both sides of each comparison go through the same helper, so an int 12 in the catalog and a string "12" on the vehicle meet as "12". The comparison itself is the ordinal string equality operator.

I considered an overload that takes dictionaries keyed by Id. That would push the key conversion onto every caller and reintroduce the same type mismatch. Plain IEnumerable lets callers pass whatever list they already loaded. A linear FirstOrDefault is fine for catalogs of manufacturers and vehicle types, which are small. I also considered leaving Fabricante untouched when no match is found. I chose to assign the result in all cases, null included. That way calling the method again with a different catalog never leaves a stale reference from an earlier call, and the property always reflects the last resolution.

The edge cases are these. A null FabricanteId, or one that is only spaces, normalises to null. The method then sets Fabricante to null and returns false without scanning. A TipoVeiculoId with no value boxes to null, and Convert.ToString(null) gives an empty string, which normalises to null, so Tipo becomes null and the method returns false. Null elements inside a catalog are skipped by the f != null check rather than throwing inside the lambda. A null catalog itself is a caller error, and I throw ArgumentNullException with the parameter name, as the BCL does. If a catalog holds duplicate Ids, FirstOrDefault takes the first, which is deterministic for an ordered list.

ResolverReferencias calls both resolvers into locals before combining them. A short-circuiting && would skip the type lookup whenever the manufacturer failed, which would be surprising. It returns true only when both references were found.

Here are two concrete inputs. Take a vehicle deserialised with "ras_vei_fabricante": " 12 " and "ras_vei_tipo": 3, and catalogs containing a manufacturer with Id 12 and a type with Id 3. Today Fabricante and Tipo are both null after deserialisation and stay null unless someone else intervenes. With the new methods, ResolverReferencias normalises " 12 " to "12" and 12 to "12", and it normalises 3 and 3 to "3". It assigns both objects and returns true. Now take a vehicle with "ras_vei_fabricante": "" and no "ras_vei_tipo". Today it also has null references. Afterwards it still has null references, and ResolverReferencias returns false, so the caller knows not everything was resolved without having to inspect both properties.

Serialisation stays the same. The new members are methods and one private static helper, and Newtonsoft serialises properties and fields, not methods. No JsonProperty name changes. Fabricante and Tipo keep their names, types and setters, so existing code that assigns them directly keeps working. Modulos.Veiculos is untouched.

The imports need System.Collections.Generic for IEnumerable<T>, System.Linq for FirstOrDefault, and System.Globalization for CultureInfo. System is already there for DateTime and now also covers Convert and ArgumentNullException.

Several comments become false or incomplete and must change. The class summary now points to the resolver methods as the way Fabricante and Tipo get filled. The Portuguese summaries on FabricanteId and TipoVeiculoId say that the code is the key resolved into Fabricante or Tipo. The summaries on Fabricante and Tipo say which method fills them and that they stay null when unresolved or unmatched. They no longer say "until code resolves" as if that code lived elsewhere.

A test should pin down several things. A string manufacturer code matches a catalog entry whose Id is numeric. Surrounding whitespace on the code is ignored. A blank code and a missing type both yield null and false. A previously set Fabricante is cleared when a later catalog has no match. Null entries in a catalog are skipped. A null catalog throws ArgumentNullException naming the parameter. ResolverReferencias still resolves the type when the manufacturer is missing, and it returns false in that case.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -6,7 +9,8 @@
 {
     /// <summary>
     /// Fulltrack vehicle. CodPessoaLegado links to the customer's ras_cli_id; Fabricante and Tipo
-    /// have no mapping and are filled later from FabricanteId and TipoVeiculoId.
+    /// are not mapped from JSON and are filled from FabricanteId and TipoVeiculoId by calling
+    /// ResolverReferencias (or ResolverFabricante / ResolverTipo) with the catalogs.
     /// </summary>
     public class Veiculo
     {
@@ -53,13 +57,13 @@
         public string Cor { get; set; }
 
         /// <summary>
-        /// Tipo do veículo.
+        /// Código do tipo do veículo; resolvido em Tipo por ResolverTipo.
         /// </summary>
         [JsonProperty("ras_vei_tipo")]
         public int? TipoVeiculoId { get; set; }
 
         /// <summary>
-        /// Fabricante do veículo.
+        /// Código do fabricante do veículo; resolvido em Fabricante por ResolverFabricante.
         /// </summary>
         [JsonProperty("ras_vei_fabricante")]
         public string FabricanteId { get; set; }
@@ -89,12 +93,63 @@
         public string Observacoes2 { get; set; }
 
         /// <summary>
-        /// Not mapped; null until code resolves FabricanteId against DadosFabricante.Id.
+        /// Not mapped; set by ResolverFabricante from FabricanteId against DadosFabricante.Id.
+        /// Null while unresolved or when no catalog entry matches.
         /// </summary>
         public DadosFabricante Fabricante { get; set; }
         /// <summary>
-        /// Not mapped; null until code resolves TipoVeiculoId against TipoVeiculo.Id.
+        /// Not mapped; set by ResolverTipo from TipoVeiculoId against TipoVeiculo.Id.
+        /// Null while unresolved or when no catalog entry matches.
         /// </summary>
         public TipoVeiculo Tipo { get; set; }
+
+        /// <summary>
+        /// Sets Fabricante to the entry of <paramref name="fabricantes"/> whose Id matches FabricanteId.
+        /// </summary>
+        /// <returns>true when a matching manufacturer was found.</returns>
+        public bool ResolverFabricante(IEnumerable<DadosFabricante> fabricantes)
+        {
+            if (fabricantes == null)
+                throw new ArgumentNullException(nameof(fabricantes));
+
+            var id = NormalizarId(FabricanteId);
+            Fabricante = id == null
+                ? null
+                : fabricantes.FirstOrDefault(f => f != null && NormalizarId(f.Id) == id);
+            return Fabricante != null;
+        }
+
+        /// <summary>
+        /// Sets Tipo to the entry of <paramref name="tipos"/> whose Id matches TipoVeiculoId.
+        /// </summary>
+        /// <returns>true when a matching vehicle type was found.</returns>
+        public bool ResolverTipo(IEnumerable<TipoVeiculo> tipos)
+        {
+            if (tipos == null)
+                throw new ArgumentNullException(nameof(tipos));
+
+            var id = NormalizarId(TipoVeiculoId);
+            Tipo = id == null
+                ? null
+                : tipos.FirstOrDefault(t => t != null && NormalizarId(t.Id) == id);
+            return Tipo != null;
+        }
+
+        /// <summary>
+        /// Resolves both Fabricante and Tipo; each lookup runs even if the other fails.
+        /// </summary>
+        /// <returns>true only when both references were found.</returns>
+        public bool ResolverReferencias(IEnumerable<DadosFabricante> fabricantes, IEnumerable<TipoVeiculo> tipos)
+        {
+            var fabricanteResolvido = ResolverFabricante(fabricantes);
+            var tipoResolvido = ResolverTipo(tipos);
+            return fabricanteResolvido && tipoResolvido;
+        }
+
+        private static string NormalizarId(object valor)
+        {
+            var texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
     }
 }
